Uploads reach the archive by two routes, an HTTP form file and a synchronization payload, and the save data for each is filled in separately. The file name handling, directory, content type, mission and main department rules are therefore written out twice, and a change to one can silently miss the other. That preparation also claims to be asynchronous although it never waits for anything. We want those rules stated once and the preparation to be plainly synchronous. Saved values, exceptions and the results of single and batch uploads must stay as they are.

Both CreateSaveFileDto overloads end in an initializer for the same type, SaveFileDto, with the same eight members. Five of them, DirectoryPath, MimeType, Name, MissionId and MainDepartmentId, are assigned by identical expressions in each. Only Content and the two creator members differ. So the rule that a file name is reduced to its last segment, and the rule that the department comes from the security context, each exist twice, and nothing in the code ties the two copies together.

The cost shows up when one of these rules has to change. Someone who adjusts how the main department is chosen for form uploads has no prompt to look at the synchronization overload, and the compiler says nothing if it is missed. Files saved through synchronization would then carry different metadata from files saved through a form. The two copies agree today, so this is a maintenance risk and not a present fault.

The second awkwardness is the signature. Both overloads are declared async and return Task<SaveFileDto>, yet the only await in either is on Task.FromResult(saveFileDto), a task that is already complete. The comment in the form overload admits this: the work is synchronous and the wrapper is there to match the signature. Callers then await something that never yields, which suggests I/O that does not happen asynchronously.

I want one private method, BuildSaveFileDto, to own the initializer. It takes the bytes, content type, raw file name, directory, creator and mission id. The overloads keep only what is particular to their source: the form one turns an IFormFile into bytes, and the synchronization one hands over file.Data. Keeping both overloads also means the two upload methods still call CreateSaveFileDto with the arguments they pass now.

The creator is the one real difference, so I have to choose how to express it. Passing an id and a name separately would make the synchronization overload spell out Guid.Empty and string.Empty at the call, and leave two loose parameters that must agree. I prefer a nullable UserContract: when it is null, the method writes Guid.Empty and string.Empty, and otherwise it copies Id and Name straight from the user. The absence of a user is then a single fact and not a pair of matching placeholders.

That choice has a trap. Once null means that no user is known, a form upload whose user lookup returns null must not slip through and be saved as if it had no creator. The form overload already throws ArgumentNullException for a null creatorUser, and that check has to stay ahead of the shared method. I put a comment on it saying why, because after this change it looks redundant to anyone who notices that BuildSaveFileDto accepts null.

Take a synchronization file with FileName docs/report.pdf and ContentType application/pdf, sent to the directory incoming. The present initializer gives Name report.pdf, MimeType application/pdf, DirectoryPath incoming, CreatedByUserId Guid.Empty and an empty CreatedByUserName. With the new lines the overload passes a null creator, both conditionals take their null side, Path.GetFileName runs on the same string, and every one of those values comes out the same.

Now take the same name and type as a form upload by a user whose Name is Operator. Today the result has Name report.pdf, that user's Id in CreatedByUserId, and Operator in CreatedByUserName. Under the new lines creatorUser is not null, so the conditionals take the other side and read the same two properties. Content is still the fileContent array filled from the upload stream just above, before the shared method is called.

Dropping async changes when an exception leaves the private method, so I checked that against the callers. At present a failure is stored in the returned task and rethrown by the await; afterwards it is thrown directly from the call. Both callers use await in their own bodies, so they are async methods, and either way the exception ends up in the task they return. In UploadMultipleFiles the call also stays outside the try block, so an error while reading one file still ends the whole batch, as the comment there says.

In UploadFile the conditional keeps its shape. The awaits on the two CreateSaveFileDto calls go away, but the one on userService.GetByIdAsync remains, because that lookup is real asynchronous work, and it still runs only when contract.File is present. The alternative of keeping the methods async and copying the stream with CopyToAsync is tempting, but it alters how uploads are read, which is a separate decision from removing duplication, so I leave the copy alone.

No caller outside should notice any of this. Both overloads are private, and the public upload methods keep their signatures. The concrete file services, for images, map images, report logos and others, derive from BaseFileService, and a private method is out of their reach, so they need no matching change. The new method is private for the same reason: it is a detail of how uploads are prepared and not something to build on in a subclass.

Tests should go through the public methods and capture the SaveFileDto given to the archive. One should upload a form file named docs/report.pdf and check the name, content, creator and department; a second should do the same with a synchronization payload and expect Guid.Empty and an empty creator name. A third should have the user lookup return null for a form upload and expect ArgumentNullException with nothing saved, since that is the case the nullable creator could most easily break.

@@ -410,8 +410,8 @@
         // The current user is loaded only for the form-upload branch; the synchronization branch
         // records no creator.
         var saveFileDto = contract.File == null ?
-            await this.CreateSaveFileDto(contract.FormFileSynchronizationContract, contract.ParentDirectoryPath, contract.MissionId) :
-            await this.CreateSaveFileDto(contract.File, contract.ParentDirectoryPath, await userService.GetByIdAsync(siteContext.UserId), contract.MissionId);
+            this.CreateSaveFileDto(contract.FormFileSynchronizationContract, contract.ParentDirectoryPath, contract.MissionId) :
+            this.CreateSaveFileDto(contract.File, contract.ParentDirectoryPath, await userService.GetByIdAsync(siteContext.UserId), contract.MissionId);
 
         var documentArchive = await this.fileCategoryDocumentArchive.Create(this.SupportedFileCategory);
         var result = await documentArchive.SaveFile(saveFileDto, id);
@@ -449,7 +449,7 @@
         {
             // Building the DTO sits outside the try block, so an error reading a file's stream
             // ends the whole call instead of being recorded as a failed upload.
-            var saveFileDto = await this.CreateSaveFileDto(file, contract.ParentDirectoryPath, user, contract.MissionId);
+            var saveFileDto = this.CreateSaveFileDto(file, contract.ParentDirectoryPath, user, contract.MissionId);
 
             try
             {
@@ -489,10 +489,12 @@
     /// Reads the whole uploaded stream into a byte array in memory and fills a SaveFileDto with the
     /// creator and department context.
     /// </summary>
-    private async Task<SaveFileDto> CreateSaveFileDto(IFormFile file, string parentDirectoryPath, UserContract creatorUser, Guid? missionId = default)
+    private SaveFileDto CreateSaveFileDto(IFormFile file, string parentDirectoryPath, UserContract creatorUser, Guid? missionId = default)
     {
         if (file == null) throw new ArgumentNullException(nameof(file));
 
+        // A form upload always needs a creator; BuildSaveFileDto would take null to mean that no
+        // user is known.
         if (creatorUser == null) throw new ArgumentNullException(nameof(creatorUser));
 
         byte[] fileContent;
@@ -505,48 +507,41 @@
             fileContent = memoryStream.ToArray();
         }
 
+        return this.BuildSaveFileDto(fileContent, file.ContentType, file.FileName, parentDirectoryPath, creatorUser, missionId);
+    }
+
+    /// <summary>
+    /// Builds the DTO from synchronization data, which already carries the bytes, so no stream is
+    /// read.
+    /// </summary>
+    private SaveFileDto CreateSaveFileDto(FormFileSynchronizationContract file, string parentDirectoryPath, Guid? missionId = default)
+    {
+        if (file == null) throw new ArgumentNullException(nameof(file));
+
+        // No user is looked up on this path, so the DTO is built without a creator.
+        return this.BuildSaveFileDto(file.Data, file.ContentType, file.FileName, parentDirectoryPath, null, missionId);
+    }
+
+    /// <summary>
+    /// The one place that fills a SaveFileDto, so form uploads and synchronized files follow the
+    /// same rules for name, directory, mission and main department.
+    /// </summary>
+    private SaveFileDto BuildSaveFileDto(byte[] content, string mimeType, string fileName, string parentDirectoryPath, UserContract? creatorUser, Guid? missionId)
+    {
+        // Without a creator, CreatedByUserId is Guid.Empty and CreatedByUserName is empty.
         // Path.GetFileName keeps only the last path segment, e.g. docs/report.pdf becomes
         // report.pdf.
-        var saveFileDto = new SaveFileDto
-        {
-            Content = fileContent,
-            CreatedByUserId = creatorUser.Id,
-            CreatedByUserName = creatorUser.Name,
+        return new SaveFileDto
+        {
+            Content = content,
+            CreatedByUserId = creatorUser is null ? Guid.Empty : creatorUser.Id,
+            CreatedByUserName = creatorUser is null ? string.Empty : creatorUser.Name,
             DirectoryPath = parentDirectoryPath,
-            MimeType = file.ContentType,
-            Name = Path.GetFileName(file.FileName),
+            MimeType = mimeType,
+            Name = Path.GetFileName(fileName),
             MissionId = missionId,
             MainDepartmentId = this.securityContextProvider.Get()?.DepartmentStationId
         };
-
-        // The work above is synchronous; Task.FromResult only wraps the finished DTO to match the
-        // async signature.
-        return await Task.FromResult(saveFileDto);
-    }
-
-    /// <summary>
-    /// Builds the DTO from synchronization data, which already carries the bytes, so no stream is
-    /// read.
-    /// </summary>
-    private async Task<SaveFileDto> CreateSaveFileDto(FormFileSynchronizationContract file, string parentDirectoryPath, Guid? missionId = default)
-    {
-        if (file == null) throw new ArgumentNullException(nameof(file));
-
-        // CreatedByUserId is Guid.Empty and CreatedByUserName is empty because no user is looked
-        // up on this path.
-        var saveFileDto = new SaveFileDto
-        {
-            Content = file.Data,
-            CreatedByUserId = Guid.Empty,
-            CreatedByUserName = string.Empty,
-            DirectoryPath = parentDirectoryPath,
-            MimeType = file.ContentType,
-            Name = Path.GetFileName(file.FileName),
-            MissionId = missionId,
-            MainDepartmentId = this.securityContextProvider.Get()?.DepartmentStationId
-        };
-
-        return await Task.FromResult(saveFileDto);
     }
 
     /// <summary>
